On the add employee page, a birth or joining date that cannot be read as a date is quietly replaced with 1 January 1970, and the employee is created with it. A typing slip such as 02/30/1975 therefore becomes a wrong personnel record, and the user is never told. Such a date should instead stop the employee from being created. The page should report which of the two dates is wrong, alongside its other validation errors. Dates that can be read today must keep working, and a blank date box should still be recorded as 1 January 1970.

When the add button is clicked and the page is valid, the handler reads the two date boxes with DateTime.Parse. Each call sits in its own try block, and each catch for FormatException assigns new DateTime(1970, 1, 1). The code then goes straight on to build the Employee, so nothing downstream can tell a real 1 January 1970 from a value that could not be read.

The cause is that the handler treats a failed parse as something to paper over rather than as a validation failure. By the time the parse runs, the IsValid check has already been passed, so the only choices left at that point are to invent a value, to blow up, or to return early with a message of its own. The page does have regular expression validators, and probably one or more of them cover the dates, but a pattern usually checks the shape of the text and not whether the day exists in that month.

Take 02/30/1975 in the birth date box, with month-first parsing. Today DateTime.Parse throws FormatException, dob becomes 1 January 1970, and the employee is built with that. With the new behaviour the same text makes the page invalid with the message "Date of Birth is not a valid date.", the body under if(IsValid) is skipped, and no Employee is constructed. With 06/15/1975 both versions give 15 June 1975.

I want the check to happen where the page already decides whether to proceed, which is validation. A CustomValidator with a ServerValidate handler does exactly that: it runs when the page validates, it feeds IsValid, and its ErrorMessage is picked up by a validation summary in the same validation group. The user then gets a bad date reported together with any other failing field, rather than fixing the others first and meeting the date problem on a second attempt.

The obvious alternative is to keep the parsing in the click handler and return early from the catch blocks. That stops the bad record, but it needs its own way of showing a message and it only speaks up after every other validator has passed. Tightening the regular expressions is the other option, but expressing month lengths and leap years in a pattern is painful, and the pattern could still disagree with what DateTime.Parse accepts under the current culture.

I create the two validators in code and add them to the page's Validators collection during OnInit, before any postback event is raised. They are not placed in the control tree, so they render nothing beside the boxes; their messages reach the user through the summary. For the same reason I leave ControlToValidate unset, since resolving it relies on a naming container, and each handler reads its own text box directly. They have to be registered on every request, because nothing about them is persisted between postbacks.

The check and the read must not drift apart, so both go through one helper. ReadDate turns a box into a DateTime using the same DateTime.Parse call as now, and HasReadableDate simply calls it and returns false on FormatException. Everything that parses today therefore still parses, to the same value, and a text is refused only if it would have fallen into one of the old catch blocks. I keep try and catch rather than another parsing call because that is how the handler already deals with bad dates.

The blank box deserves a deliberate decision. Parsing empty text or only spaces also throws FormatException today, so it too ends up as 1 January 1970. Whether a date may be omitted is a question for the required field validators, and I don't want this change to make a field mandatory by accident. ReadDate therefore returns BlankDate, with the same value, when the trimmed text is empty. If the box is already required, that branch is never reached on a valid page.

Once IsValid is true, the handler can read both dates without any catch. If the validators were somehow bypassed, for instance because the add button belonged to a different validation group, DateTime.Parse would throw instead of storing an invented date. I prefer that failure to a silent one. The new validators use the default group, so the markup should be checked to confirm that the button and the summary use it as well, and that the summary shows its text on the page rather than only in a client message box.

One side effect is that the date checks run for any button that causes validation, not just the add button. That is how validators on a page behave in general, and it only influences the outcome where a handler consults IsValid. The checks are server side only, so a bad date costs one round trip; adding client script for it would mean repeating the date rules in a second language.

Nothing outside the page has to move. The business layer's AddEmployee still receives an Employee built from the same DateTime values whenever the input is good, and the maintenance page that redirects here is unaffected. Records that already hold a substituted date are not repaired, because a genuine 1 January 1970 looks identical to them.

A test should post a form that is complete except for a birth date of 02/30/1975, and confirm that the page comes back with the birth date message and that no employee of that name is created. The same should be done for the joining date, and once with both wrong so that both messages appear together. It should also confirm that two ordinary dates still lead to a created employee with exactly those dates, and, if the markup permits an empty box, that it still yields 1 January 1970.

@@ -86,6 +86,9 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator7;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator12;
 		protected System.Web.UI.WebControls.Button buttonCancel;
+
+		// Date that is recorded when a date box is left blank
+		private static readonly DateTime BlankDate = new DateTime(1970, 1, 1);
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -105,6 +108,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			AddDateValidators();
 			base.OnInit(e);
 		}
 		
@@ -153,9 +157,77 @@
 			listBoxPossibleSystems.DataSource = possSystems;
 			listBoxPossibleSystems.DataBind();
 		}
+
+		/// <summary>
+		/// Method to register the server side checks for the date boxes of this page
+		/// </summary>
+		private void AddDateValidators()
+		{
+			AddDateValidator("Date of Birth is not a valid date.", 
+				new ServerValidateEventHandler(this.dateOfBirth_ServerValidate));
+			AddDateValidator("Date of Joining is not a valid date.", 
+				new ServerValidateEventHandler(this.dateOfJoining_ServerValidate));
+		}
+
+		/// <summary>
+		/// Method to register one server side check with this page
+		/// </summary>
+		private void AddDateValidator(string errorMessage, ServerValidateEventHandler handler)
+		{
+			// The validator is not in the control tree, so ControlToValidate stays unset
+			// and the handler reads the text box itself.
+			CustomValidator validator = new CustomValidator();
+			validator.ErrorMessage = errorMessage;
+			validator.ServerValidate += handler;
+			Validators.Add(validator);
+		}
+
+		/// <summary>
+		/// Method to read the date in a text box. Throws FormatException if the
+		/// text is not a date.
+		/// </summary>
+		private DateTime ReadDate(TextBox textBox)
+		{
+			// Whether a date is mandatory is up to the required field validators
+			if(textBox.Text.Trim().Length == 0) return BlankDate;
+
+			return DateTime.Parse(textBox.Text);
+		}
+
+		/// <summary>
+		/// Method to check that ReadDate can read the text box
+		/// </summary>
+		private bool HasReadableDate(TextBox textBox)
+		{
+			try
+			{
+				ReadDate(textBox);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Fails the page validation if the date of birth cannot be read
+		/// </summary>
+		private void dateOfBirth_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			args.IsValid = HasReadableDate(textDateOfBirth);
+		}
+
+		/// <summary>
+		/// Fails the page validation if the date of joining cannot be read
+		/// </summary>
+		private void dateOfJoining_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+			args.IsValid = HasReadableDate(textDateOfJoining);
+		}
+
 		/// <summary>
 		/// Event handler method to handle processing employee requests
 		/// </summary>
@@ -164,15 +236,10 @@
 			// Add the employee only if validation succeeds
 			if(IsValid)
 			{
-				// Get the Date of Birth and Date Of Joining to construct the employee object
-				DateTime dob;
-				try { dob = DateTime.Parse(textDateOfBirth.Text); }
-				catch(FormatException)
-				{ dob = new DateTime(1970, 1, 1); }
-				DateTime doj;
-				try { doj = DateTime.Parse(textDateOfJoining.Text); }
-				catch(FormatException)
-				{ doj = new DateTime(1970, 1, 1); }
+				// Get the Date of Birth and Date Of Joining to construct the employee object.
+				// The date validators have already refused text that is not a date.
+				DateTime dob = ReadDate(textDateOfBirth);
+				DateTime doj = ReadDate(textDateOfJoining);
 				
 				// Create a new Employee object
 				Employee employee = new Employee(
